The plugin explorer's tree asks for whole-row selection, but it still only highlights the node's label, so the selection is a short strip behind the text rather than a bar across the panel. The tree also keeps drawing connector lines. The explorer should show the full-row selection its settings already ask for, matching the flat dark look of the rest of the panel.

The tree in this panel is set up with FullRowSelect = true, HideSelection = false and an owner-drawn text mode, and it also sets a LineColor of (60, 60, 60). It never sets ShowLines, so that stays at its default of true. The TreeView control ignores FullRowSelect whenever ShowLines is true. So the full-row request is a dead setting. The tree draws its connector lines in the dark grey and highlights only the area behind each node's label. On a 245-pixel-wide panel, a node such as "Scripts" is highlighted only across its short label width, and the rest of the row stays the tree background colour (37, 37, 38).

The cause is the conflict between two settings, not the drawing code. The DrawNode handler is wired for OwnerDrawText, so it probably paints only the text bounds it is given and leaves the row to the control. That is why the fix belongs here and not in the handler. Widening the painted rectangle inside the handler by hand would mean guessing the panel width and fighting the native selection painting. The control already has full-row selection built in, and it only needs the lines turned off.

I could instead drop FullRowSelect and keep the lines. But the other settings all point toward the flat style: no border, a dark background and HideSelection off so the selection stays visible when focus moves elsewhere. Full-row selection is clearly the intent. So I turn ShowLines off explicitly and leave FullRowSelect as it is. With lines off, LineColor no longer affects anything. Leaving it would suggest that connector lines are still drawn, so I replace it with the ShowLines setting rather than keep a misleading colour beside it.

Edge cases: the expand and collapse glyphs depend on ShowPlusMinus, not ShowLines, so folders still show their toggles. The BeforeExpand and BeforeCollapse handlers keep working the same way. Indent 19 and ItemHeight 20 stay, so nesting depth and row height do not change. Root nodes lose the short stub lines that joined them. That is expected and fits the rest of the dark panel. If the DrawNode handler fills e.Bounds with its own selection colour, that fill still covers only the text. The control's full-row highlight then sits behind it, and the two colours should probably be checked for a match.

A check should open the explorer, select a nested node and confirm that the highlight reaches the panel's right edge and that no connector lines are drawn. It should also confirm that clicking and double-clicking nodes still raise NodeMouseClick and NodeMouseDoubleClick as before.

@@ -49,7 +49,7 @@
             this.treeViewExplorer.HideSelection = false;
             this.treeViewExplorer.Indent = 19;
             this.treeViewExplorer.ItemHeight = 20;
-            this.treeViewExplorer.LineColor = System.Drawing.Color.FromArgb(60, 60, 60);
+            this.treeViewExplorer.ShowLines = false;
             this.treeViewExplorer.Location = new System.Drawing.Point(0, 60);
             this.treeViewExplorer.Name = "treeViewExplorer";
             this.treeViewExplorer.Size = new System.Drawing.Size(245, 261);
